Simplify how the mesh derives its distinct edges. Today the code that files a triangle side under its smaller point index is written out twice, once for each direction of the side, and each copy repeats the storing and counting steps again for a new list and an existing one. A correction to the rule has to be made in several places and can easily miss one. The rule should be stated once, with point indices held as integers throughout and the end point lookup equally direct. Edge count, edge order, vertex order and returned coordinates must stay exactly as they are.

BuildEdges walks the three sides of every face and files each side in a per-point list, keyed by the smaller of its two indices. The idea is small, but the code that carries it out is not. It branches on whether from is less than to, and inside each branch it branches again on whether the list for that point already exists. That gives four places where an index is added and four where m_edgeCount goes up.

The two outer branches are mirror images. One uses from as the slot and to as the stored value, and the other swaps them. Nothing else differs, so a reader has to compare them token by token to be sure of that. The cause is that the code never names the two roles it cares about, the smaller index and the larger one. Once those have names, the direction of the side stops mattering and one path is enough.

So I take the smaller index as low and the larger as high, using Math.Min and Math.Max, and work only with those. The comment above the block already explains that keying by the smaller index makes (a,b) and (b,a) share one list. The code then says the same thing in the same terms, and the comment stays true without any rewording.

The inner duplication goes away by separating two questions that the present code mixes: whether the list exists, and whether the neighbour is already in it. I create the list if the slot is null, and then always ask Contains before adding. For a fresh list that check is trivially false, so the neighbour is added and counted just as it is now. The add and the increment sit together in one block, which keeps the count equal to the number of stored pairs.

Take two faces, (4,7,2) and (7,4,9). Under the present lines the first face puts 7 under 4, then 7 under 2, then 4 under 2, for a count of 3. The second face begins with the side from 7 to 4, which takes the else branch, finds 7 already under 4 and adds nothing. It then puts 9 under 4 and 9 under 7, so the count ends at 5. The flattened order is (2,7), (2,4), (4,7), (4,9), (7,9).

With the new lines the side from 7 to 4 gives low 4 and high 7, Contains finds 7, and nothing is added. The other sides give the same pairs in the same sequence, because the faces and sides are still walked in the same order and each list still appends at its end. The count is again 5 and the flattened order is identical. That matters because GetEdge takes a position in that order, so a caller holding an index must keep getting the same edge.

The case of equal indices deserves a check, since the present comparison is strict. A degenerate side from 3 to 3 fails the test from < to, goes to the else branch and stores 3 under 3. In the new lines both Min and Max return 3, so 3 is stored under 3 as well and counted once. I do not want to filter such sides out here, because that would change the count for odd input and belongs to a separate decision.

The lists are ArrayList today, which boxes every index and forces a cast to int when the pairs are read back. List<int> says what the slots hold and removes the cast, at the price of one using line for System.Collections.Generic. Contains compares integers by value in both types, so duplicates are recognised in the same way. The array still has PointCount + 1 slots, so the largest 1-based index still fits.

I considered a set per slot, which would fold the Contains test into the add. I prefer not to, because a set makes no promise about enumeration order, and the order inside each slot is part of what decides an edge's position. I also considered moving the filing step into a method of its own. With a single call site and a dozen lines, that would mostly pass the lists around, and it would put another private name into a partial class for little gain.

The side walk has a smaller version of the same awkwardness: an if and else pick the next corner only to wrap from the last one to the first. The remainder (ii + 1) % 3 yields 1, 2 and 0 for ii of 0, 1 and 2, which is exactly the present sequence. That lets to be declared where it gets its value, and the face variable can move into its loop for the same reason. In the flattening step, an early continue for empty slots and a foreach over the neighbours replace two levels of nesting, with idx still advancing once per pair.

GetEdge repeats itself as well, indexing m_edges twice and passing each point through a temporary before placing it in the array. Reading the edge once and returning both points from an array initializer keeps the subtraction for each end next to the other. For the edge (2,7) both forms call GetPoint with 1 and then 6, and return the points in that order. An index outside m_edges still fails on the array access before any point is fetched.

A test should fix the behaviour that this work must leave alone. The two faces above make a good case: EdgeCount of 5, and GetEdge over positions 0 to 4 returning coordinates in the order I worked out. Listing the shared side in opposite directions exercises both of today's outer branches. A single triangle with three edges is a useful smaller check. How a test obtains a mesh with known point numbering still has to be checked, since that probably depends on the native triangulation.

@@ -6,6 +6,7 @@
  * an array. Dispose on Mesh and Edges ends in Release.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.DTM;
 using Bentley.Geometry;
 
@@ -106,56 +107,34 @@
                 {
                 // PointCount + 1 slots so the largest 1-based index still fits. Each slot lists
                 // the larger neighbours of that point.
-                System.Collections.ArrayList[] lines = new System.Collections.ArrayList[this.PointCount + 1];
-                MeshFace    meshFace;
+                List<int>[] lines = new List<int>[this.PointCount + 1];
 
                 m_edgeCount = 0;
 
                 for (int iFace = 0; iFace < this.FaceCount; ++iFace)
                     {
-                    meshFace = this.GetFace (iFace);
+                    MeshFace meshFace = this.GetFace (iFace);
 
                     // Sides run 0→1, 1→2, 2→0. Example face (4,7,2): 7 goes under 4, 7 goes under
                     // 2, then 4 goes under 2.
                     int from = meshFace.GetMeshPointIndex(0);
-                    int to;
                     for (int ii = 0; ii < 3; ++ii)
                         {
-                        if (ii < 2)
-                            to = meshFace.GetMeshPointIndex(ii + 1);
-                        else
-                            to = meshFace.GetMeshPointIndex(0);
+                        int to = meshFace.GetMeshPointIndex((ii + 1) % 3);
 
                         // Keying by the smaller index makes (a,b) and (b,a) share one list, and
                         // Contains drops the repeat. The count rises only on an actual add, so it
                         // matches the number of stored pairs.
-                        if (from < to) // Store for "to" point in "from" array
+                        int low = Math.Min (from, to);
+                        int high = Math.Max (from, to);
+
+                        if (lines[low] == null)
+                            lines[low] = new List<int> ();
+
+                        if (!lines[low].Contains (high))
                             {
-                            if (lines[from] == null)
-                                {
-                                lines[from] = new System.Collections.ArrayList ();
-                                lines[from].Add (to);
-                                ++m_edgeCount;
-                                }
-                            else if (!lines[from].Contains (to))
-                                {
-                                lines[from].Add (to);
-                                ++m_edgeCount;
-                                }
-                            }
-                        else // Store for "from" point in "to" array
-                            {
-                            if (lines[to] == null)
-                                {
-                                lines[to] = new System.Collections.ArrayList ();
-                                lines[to].Add (from);
-                                ++m_edgeCount;
-                                }
-                            else if (!lines[to].Contains (from))
-                                {
-                                lines[to].Add (from);
-                                ++m_edgeCount;
-                                }
+                            lines[low].Add (high);
+                            ++m_edgeCount;
                             }
 
                         from = to;
@@ -169,13 +148,13 @@
                 int idx = 0;
                 for (int ii = 0; ii < lines.Length; ++ii)
                     {
-                    if (lines[ii] != null)
+                    if (lines[ii] == null)
+                        continue;
+
+                    foreach (int neighbour in lines[ii])
                         {
-                        for (int jj = 0; jj < lines[ii].Count; ++jj)
-                            {
-                            m_edges[idx] = new MeshEdge (ii, (int)lines[ii][jj]);
-                            ++idx;
-                            }
+                        m_edges[idx] = new MeshEdge (ii, neighbour);
+                        ++idx;
                         }
                     }
                 }
@@ -202,16 +181,14 @@
             {
             BuildEdges ();
 
-            DPoint3d[] edge = new DPoint3d[2];
-
-            // Subtracts one to turn the stored 1-based index into GetPoint's 0-based index.
-            DPoint3d pt = GetPoint (m_edges[index].Vertex1 - 1);
-            edge[0] = pt;
-
-            pt = GetPoint (m_edges[index].Vertex2 - 1);
-            edge[1] = pt;
-
-            return edge;
+            MeshEdge edge = m_edges[index];
+
+            // Subtracts one to turn each stored 1-based index into GetPoint's 0-based index.
+            return new DPoint3d[]
+                {
+                GetPoint (edge.Vertex1 - 1),
+                GetPoint (edge.Vertex2 - 1)
+                };
             }
         }
 
